When two elevations in a job have names that come out the same once cleaned for use as a file name, they are exported to the same path, so the folder ends up with one drawing too few. Every elevation in an export should get its own .dwg file. Elevations whose names do not clash should keep the file names they get today.

ExportElevation builds its path from the folder, the cleaned elevation name and ".dwg". The comment above that line already admits that names which clean to the same text produce the same path. The loop in ExportAllElevationDrawings calls it once per elevation and passes only the folder, so no call knows what an earlier one used. The later save most likely replaces the earlier drawing, and nothing in the loop would notice.

Two elevations named "A/B" and "A:B" show it. Each run of invalid characters becomes a single "_", so both clean to "A_B" and both aim at "A_B.dwg". With the change the first still goes to "A_B.dwg" and the second goes to "A_B (2).dwg". Two elevations simply sharing the name "Front" behave the same way: today both target "Front.dwg", afterwards they get "Front.dwg" and "Front (2).dwg". A name that clashes with nothing keeps its present file name.

The knowledge of which names are taken belongs to one export run, so I keep it as a local set in ExportAllElevationDrawings and choose the name there. ExportElevation then receives the finished path instead of the folder. It is private, so changing its last parameter affects no other class. Calling that parameter filePath lets the code further down that uses the path stay as it is. I considered checking whether the file already exists on disk and numbering from that, but then exporting the same job twice into one folder would leave a second numbered set beside the first instead of aiming at the same files again. Tracking only this run's names avoids that.

The set has to ignore case, because "Front" and "front" are different strings but the same file on Windows. A generated name can also collide with a real one: with "Front", "Front" and "Front (2)" in that order, the second takes "Front (2)", so the third must move on to "Front (2) (2)". Adding every candidate to the set, numbered ones included, and trying again until one is accepted covers this. It does mean that an elevation really called "Front (2)" can lose its plain name to an earlier duplicate. I accept that, since reserving names would need a pass over all elevations first. Numbers follow the order of job.Elevations, so a repeated export gives the same names as long as that order holds.

A test should pin down the names chosen for a sequence: distinct names unchanged, "A/B" followed by "A:B", a pair differing only in case, three equal names ending in "(2)" and "(3)" after the first, and the "Front (2)" case above. It should also check that exporting the same job again reuses the same names rather than counting further. The set needs System.Collections.Generic, which joins the imports, and the comment about shared paths goes away because it no longer holds.

@@ -6,6 +6,7 @@
  * HandleSaveUnknownFileName writes .dwg or .dxf output depending on the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -26,7 +27,7 @@
         /// use them. The handlers are removed after the save, and the document component is
         /// disposed on leaving the using block.
         /// </summary>
-        private void ExportElevation(Elevation elevation, DrawingSettings drawingSettings, string directory)
+        private void ExportElevation(Elevation elevation, DrawingSettings drawingSettings, string filePath)
         {
             using (var componennt = new vdDocumentComponent())
             {
@@ -39,9 +40,6 @@
                 doc.OnGetSaveFileFilterFormat += GetSaveFileFilterFormat;
                 doc.GenericError += HandleGenericError;
                 doc.OnSaveUnknownFileName += HandleSaveUnknownFileName;
-                // The elevation name is cleaned before use as a file name. Elevations whose names
-                // clean to the same text produce the same path.
-                string filePath = Path.Combine(directory, MakeValidFileName(elevation.Name) + ".dwg");
                 // The path ends in .dwg while the format argument is DXF2007.
                 // HandleSaveUnknownFileName is attached beforehand so it can handle that
                 // extension.
@@ -109,10 +107,33 @@
             // paths with spaces in one argument.
             System.Diagnostics.Process.Start("\"" + selectedDirectory + "\"");
 
+            // Holds the names taken during this export only, so exporting a job again reuses the
+            // same files. Case is ignored because Windows file names are not case sensitive.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var elevation in job.Elevations)
             {
-                ExportElevation(elevation, drawingSettings, selectedDirectory);
+                string fileName = GetUniqueFileName(elevation.Name, usedFileNames);
+                ExportElevation(elevation, drawingSettings, Path.Combine(selectedDirectory, fileName + ".dwg"));
             }
+        }
+
+        /// <summary>
+        /// Cleans the name for use as a file name and adds it to usedFileNames. A name that is
+        /// already taken gets the first free number, starting at 2. For example, a second "Front"
+        /// gives "Front (2)".
+        /// </summary>
+        private static string GetUniqueFileName(string name, ISet<string> usedFileNames)
+        {
+            string baseName = MakeValidFileName(name);
+            string candidate = baseName;
+
+            // Add returns false when the candidate is already in the set.
+            for (int number = 2; !usedFileNames.Add(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return candidate;
         }
 
         /// <summary>
